The stack flow conversion always divides by 29, the molecular weight of air, so it gives the wrong flow for any stack gas whose molecular weight is different. Callers should be able to set the molecular weight for this formula, with 29 as the default, and reject values that are zero or negative. The formula texts should show the value that is actually used.

Today `Result` multiplies the checked input by the literal `385.3M / 29M`. `FormulaText` and `FormulaTextWithPlaceholders` also have 29 written into their strings, as `MWOfAir_29.0` and `(385.3 / 29)`. So the formula assumes the stack gas is air. The 385.3 part is the standard volume per pound-mole, but the divisor is really the gas's molecular weight. A stack with a heavier or lighter gas gets a flow that is off in proportion, and there is no way to correct it except by writing a new formula class.

I want a settable molecular weight on the formula object itself, backed by a field that starts at 29M. Keeping the default at 29 means `new FS1Formula0080()`, which is how the program creates it today, behaves exactly as before. I don't want to add a second input to `mcolInputs` for it. The constructor sizes the collection with `Setup(1)`, `GetMUCheckers` declares one input with klb/hr units, and `SupportsVariableInputQuantity` is false. An extra input would change the unit checking and the input contract that the rest of the program probably relies on. A property keeps all of that untouched.

A zero divisor would throw inside `Result`. That would only show up as an `mcError` value, with an FS-056 message when `irm` is given, long after someone had configured it wrongly. So the setter rejects anything at or below zero with `ArgumentOutOfRangeException`, and the field can never hold an unusable value. For the texts, I return the existing strings unchanged when the weight is exactly 29. Anything that compares or stores those strings keeps seeing the same characters. Only a non-default weight produces a new text, built with `CStr` in the same way the error message already formats numbers. Decimal equality treats 29M and 29.0M as equal, so either way of writing it gives the old text. The header comment and the example comment in `Result` both describe the factor as fixed at 385.3 / 29, so both need to say the divisor is now the configured weight.

Examples: an input of 10 with the default gives 10 × 385.3 / 29 ≈ 132.862 before and after. With the weight set to 28, the same input gives 10 × 385.3 / 28 ≈ 137.607, where today it would still give about 132.862. The placeholder text for 28 becomes `[RESULT] = [ARG1] * (385.3 / 28)`. A test should pin down four things. The default result and both default texts must be identical to the current ones. A weight of 28 must change the value as above. Setting 0 or −5 must throw and leave the previous weight in place. When the range check fails, the value must still be left unset while the monitor code is combined as it is now.

@@ -1,5 +1,5 @@
 /*
- * Converts a single input into a stack flow by multiplying it by 385.3 / 29, returning the value
+ * Converts a single input into a stack flow by multiplying it by 385.3 / MolecularWeight (29, air, by default), returning the value
  * with a combined monitor code. The constructor sizes the input collection to one, GetMUCheckers
  * requires klb/hr in and kscf/hr out, and Result checks the input before computing.
  */
@@ -25,11 +25,37 @@
         /// </summary>
         protected internal FS1Formula0080() { Class_Initialize_VB6(); } // constructor
 
+        private decimal mdecMolecularWeight = 29M;
+
+        /// <summary>
+        /// Molecular weight of the stack gas, used as the divisor in Result. Defaults to 29 (air)
+        /// and must be greater than zero.
+        /// </summary>
+        public decimal MolecularWeight
+        {
+            get
+            {
+                return mdecMolecularWeight;
+            }
+            set
+            {
+                if (value <= 0M)
+                {
+                    throw new ArgumentOutOfRangeException("MolecularWeight", "Molecular weight must be greater than zero.");
+                }
+                mdecMolecularWeight = value;
+            }
+        } // MolecularWeight
+
         public string FormulaText
         {
             get
             {
-                return "StackFlow = DCSInput * (ConstOf_385.3 / MWOfAir_29.0";
+                if (mdecMolecularWeight == 29M)
+                {
+                    return "StackFlow = DCSInput * (ConstOf_385.3 / MWOfAir_29.0";
+                }
+                return "StackFlow = DCSInput * (ConstOf_385.3 / MWOfStackGas_" + CStr(mdecMolecularWeight) + ")";
             }
         } // FormulaText
 
@@ -38,7 +64,11 @@
             get
             {
                 // [ARG1] is mcolInputs[1], the only input Result reads.
-                return "[RESULT] = [ARG1] * (385.3 / 29)";
+                if (mdecMolecularWeight == 29M)
+                {
+                    return "[RESULT] = [ARG1] * (385.3 / 29)";
+                }
+                return "[RESULT] = [ARG1] * (385.3 / " + CStr(mdecMolecularWeight) + ")";
             }
         } // FormulaTextWithPlaceholders
 
@@ -89,10 +119,11 @@
                 // check inputs ---------------------------------------------------------------
                 if (mcolInputs[1].CheckNumericRange(ref lngMonitorCode, 0))
                 {
-                    // Example: an input of 29 gives 29 * 385.3 / 29 = 385.3; in general the factor
-                    // is about 13.286. If the range check fails, the value is left unset, but the
-                    // monitor code is still combined below.
-                    Result.Value = CDec(mcolInputs[1].Value) * (385.3M / 29M);
+                    // Example: with the default molecular weight of 29 the factor is about 13.286,
+                    // so an input of 10 gives about 132.862; with 28 it gives about 137.607. If the
+                    // range check fails, the value is left unset, but the monitor code is still
+                    // combined below.
+                    Result.Value = CDec(mcolInputs[1].Value) * (385.3M / mdecMolecularWeight);
                 }
 
                 // combine all monitor codes
